Every step recorded in a document slot stays in its history until the slot is cleared, and each image step leaves up to two PNG files in the history folder. A long editing session therefore fills the disk without limit. It should be possible to cap how many steps each slot keeps. Once a slot goes past the cap, its oldest steps should be dropped and their files deleted. The unsaved-changes check must stay truthful. A saved state that has been dropped can no longer be returned to by undoing.

SetHistory first cuts off everything at or above Position. It then appends the new step and sets Position to the new count. Nothing ever removes steps from the bottom of the list. ClearHistory, reached through Init or called directly, and RemoveLast are the only other ways a step goes away. For an "ImageItem" step, SaveImage writes the source and the work image into WindowInterface.HistoryPath under fresh GUID names. Each applied layer change therefore costs two PNG files, and those files live as long as the slot's history. A slot that is edited for hours and never cleared keeps every intermediate bitmap on disk.

What is missing is a cap. I want one number that says how many steps a slot may hold, and 0 should mean no cap so that today's behaviour stays the default. The histories, the current slot and the HistoryChanged delegate are all static and shared, so the cap has to be shared the same way. I give it a static backing field and expose it through an instance property, MaxSteps. This matches how the event already wraps a static delegate, and every instance, including the one WindowInterface holds, sees the same limit. A negative value has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException.

The trimming belongs in one private helper that works on a single History. SetHistory calls it right after it appends a step. The MaxSteps setter calls it for every existing history, so that lowering the cap frees files at once instead of waiting for the next recording in each slot. The setter only changes the History objects it finds through _histories.Values. It never adds or removes dictionary entries, so iterating the values while trimming is safe. The setter then raises Changed, because CanUndo or CanRedo may have changed.

Which step to drop is the first real decision. After a recording in SetHistory, the redo tail is already gone and Position equals the count, so every step is applied. The natural victim is Steps[0], the oldest step. Dropping it means the state after that step becomes the new base, and Position 0 now stands for that base. Position goes down by one and the remaining steps keep their order, so Undo and Redo still replay the right step at Position minus one and at Position.

The setter can also meet a history with redo steps, and in the worst case one with Position 0 and only redo steps. Dropping Steps[0] there would be wrong. That step is not applied, and the steps after it build on it. So when Position is 0, the helper drops the last step, the one farthest from the present state, which is exactly the step SetHistory would discard anyway on the next recording. When Position is above 0, the oldest applied step goes first. In mixed cases this keeps as much redo as the cap allows until the applied part is used up.

The Saved mark is where the care goes. MustSaved compares Top with Saved by reference, and null in Saved means the document was saved with no step applied. Once the oldest step is dropped, Top null no longer means the state that was saved at the old base. It means the state after the dropped step. Three cases follow. If Saved is the dropped step itself, the saved state is now exactly the new base, and Saved becomes null. If Saved is null, the saved state lay before the dropped step, cannot be reached any more, and must never match. Otherwise Saved points to a later step, or to one already dropped, and stays as it is.

For the unreachable case I use a private static Step instance named Lost as a sentinel. No Top is ever that object, because it is never added to any list. I do not leave Saved null, because Position 0 would then wrongly report no unsaved change. I also do not keep a reference to the dropped step, because Saved would then hold on to a removed step and its entry. Stepping through the cases one drop at a time keeps the helper simple and still correct when several steps go at once, for example when the cap is lowered from 10 to 2.

When a redo step is dropped from the end, the base does not move. If Saved pointed at that step, it keeps pointing at a removed object. That object can never be Top again, so MustSaved stays true, which is right: the saved state was only reachable by redo, and that path is gone.

Here is a first example with values. MaxSteps is 3, steps a, b and c are recorded, and SetSaved runs after b, so Saved is b. Recording d today leaves four steps, Position 4 and MustSaved true. Two undos bring Position to 2 with Top b, so MustSaved is false. With the cap, a is dropped with its files. The steps become b, c, d, Position is 3, and Saved stays b. Two undos reach Position 1, Top is b, and MustSaved is false, because the document really is back at the saved state. A third undo gives Position 0 with Top null, which does not equal b, so MustSaved is true. That is right, because the document now shows the state after a.

A second example shows why the sentinel is needed. The document is saved with nothing applied, so Saved is null, and then a, b, c and d are recorded with the cap at 3. When d arrives, a is dropped and Saved becomes Lost. Three undos reach Position 0. Top is null and Saved is Lost, so MustSaved is true. Without the sentinel, null would equal null and the editor would treat the document as unchanged while it still holds the effect of a.

I considered counting only image steps or limiting the total size of the files. Either one would need bookkeeping per step and a second kind of limit. A step count is what users understand as undo depth, and it already bounds the files at two per step. I also considered making the cap a parameter of Init, but Init is called per slot. A cap that differs between slots would fit badly with the shared static design, where every instance works on the same histories.

Nothing else has to move. With MaxSteps at 0 the helper returns at once, so every existing call sequence behaves as before. That includes a test that saves on slot 2, calls RemoveLast and expects MustSaved to become true, and another that records on slot 3 through one instance and expects a second instance to report CanUndo. ClearHistory still replaces the History, so its comment about resetting Saved stays true. The comments that change are the file header, the class summary, the description of Saved, which now has to mention the sentinel, and MustSaved, which gains a sentence saying that a trimmed saved state keeps it true until the next SetSaved.

Tests should pin down several things. The step count never exceeds the cap after a recording. Undoing reaches exactly cap steps and then CanUndo is false. The files of a dropped step are deleted. Lowering the cap trims existing slots and raises HistoryChanged. A negative value throws. The two Saved examples above should give the MustSaved results described there. One more case should have Position 0 and only redo steps when the cap is lowered, and check that the remaining steps are the earliest ones so that Redo still replays them in order.

Because the cap is static, a test that sets it must reset it to 0 afterwards. Otherwise other tests sharing the same process would inherit the limit, just as they already share the histories.

@@ -3,7 +3,8 @@
  * histories, the current slot and the HistoryChanged subscribers. SetHistory appends a step at the
  * current position; Undo and Redo move that position and replay the step. Because every step goes
  * to the current slot, SetIndex must be called before recording, as Viewer.Record does. Image
- * files are deleted whenever their step is dropped.
+ * files are deleted whenever their step is dropped. MaxSteps caps the number of steps kept per
+ * slot; when a slot grows past it, its oldest applied steps are dropped with their files.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// Undo and redo, one history per document slot. Every instance works on the same histories
     /// and the same current slot. The bitmaps of the entries are kept as files under
     /// WindowInterface.HistoryPath. Undo and redo act on the viewer registered for the current
-    /// slot.
+    /// slot. With MaxSteps above zero, each history keeps at most that many steps.
     /// </summary>
     public class UndoReDo
     {
@@ -55,7 +56,8 @@
             public int Position = 0;
             /// <summary>
             /// The step that was on top at the last save; null means the document was saved with no
-            /// step applied.
+            /// step applied. Lost means the saved state was dropped by the step limit and can no
+            /// longer be reached.
             /// </summary>
             public Step Saved = null;
 
@@ -67,6 +69,9 @@
 
         private static Dictionary<int, History> _histories = new Dictionary<int, History>();
         private static int _current = 0;
+        private static int _maxsteps = 0;
+        // Stands for a saved state that was trimmed away; no Top is ever equal to it.
+        private static readonly Step Lost = new Step();
 
         private static History Slot(int slot)
         {
@@ -84,6 +89,48 @@
         private void Changed()
         {
             if (_historychanged != null) _historychanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The most steps kept in each slot's history; 0, the default, keeps all steps. The limit
+        /// is shared by every instance. Setting it trims every history at once.
+        /// </summary>
+        public int MaxSteps
+        {
+            get { return _maxsteps; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _maxsteps = value;
+                foreach (History h in _histories.Values) Trim(h);
+                Changed();
+            }
+        }
+
+        // Verlauf auf die Höchstzahl kürzen
+        private static void Trim(History h)
+        {
+            if (_maxsteps <= 0) return;
+            while (h.Steps.Count > _maxsteps)
+            {
+                if (h.Position > 0)
+                {
+                    // The oldest step is applied: the state after it becomes the new base of the
+                    // history, which Position 0 now stands for.
+                    Step oldest = h.Steps[0];
+                    if (h.Saved == oldest) h.Saved = null;
+                    else if (h.Saved == null) h.Saved = Lost;
+                    DeleteFiles(oldest);
+                    h.Steps.RemoveAt(0);
+                    h.Position--;
+                }
+                else
+                {
+                    // Nothing is applied, so the step farthest from the present goes instead.
+                    DeleteFiles(h.Steps[h.Steps.Count - 1]);
+                    h.Steps.RemoveAt(h.Steps.Count - 1);
+                }
+            }
         }
 
         // Neuer, leerer Verlauf
@@ -132,6 +179,8 @@
             }
             h.Steps.Add(step);
             h.Position = h.Steps.Count;
+            // Past MaxSteps, the oldest steps are dropped with their files.
+            Trim(h);
             Changed();
         }
 
@@ -197,7 +246,8 @@
             History h = Slot(slot);
             // Steps are compared by reference. Undoing one step and redoing it brings back the
             // saved Top, so MustSaved is false again; a new step recorded after an undo never
-            // matches.
+            // matches. Once the saved state is trimmed away by MaxSteps, MustSaved stays true
+            // until the next SetSaved.
             return h.Top != h.Saved;
         }
 
